While an object is dragged, the anchor it hovers is picked afresh from raw distance on every update. With two free anchors almost equally far away, or one right at the limit of its range, a slight hand tremor makes the hover jump back and forth or blink on and off, and the drop target becomes a matter of luck. Let an object optionally favour the anchor it already hovers, by a distance set per object, both against nearer rivals and at the edge of its range. A drop must follow the same choice. Objects that do not ask for this must behave exactly as today.

HoverClosestAnchor sorts the free anchors in reach by distance and takes the first. If that differs from CurrentlyHoveredAnchor, the old one is unhovered and the new one hovered. Nothing in the choice knows which anchor was hovered a moment ago, so the smallest change in distance is enough to flip it. The header says this happens from Update for as long as the object is selected and not anchored, which makes it a per-frame decision without memory.

Two anchors at 0.30 and 0.28 show the first half of the problem. If the object hovers the one at 0.30, the present sort hands the hover to the one at 0.28. A tremor that turns those distances into 0.28 and 0.30 hands it straight back. Each swap unhovers one anchor and hovers the other, so whatever the anchors do on hover probably flickers along with it.

The second half sits in the reach test, distance <= anchor.AnchorRange. With an AnchorRange of 0.5, an object wavering between 0.49 and 0.52 passes and fails that test in turn. When it fails and no other anchor is in reach, the result is null and the hover is dropped; at 0.49 it comes back. A remedy that only looks at rival anchors would leave this blinking in place.

Both cases call for the same thing: the hovered anchor should get a little slack, measured as a distance. I want a single value on the object, HoverStickiness, used in both places. The hovered anchor stays in reach up to its AnchorRange plus that value, and a rival takes over only when it is nearer by at least that value. Two separate settings would allow finer tuning, but they would describe the same hand tremor twice, and I see nothing here that needs them to differ.

A time delay before switching is the other obvious route. I decide against it because ClosestValidAnchor is a plain question about the present position, and a timer would make its answer depend on when it is asked. Smoothing the position is worse still, since the object would then hover according to a place where it is not. A distance margin needs no state beyond CurrentlyHoveredAnchor, which already exists.

The choice itself is written out twice today, once in HoverClosestAnchor and once in ClosestValidAnchor, whose comment promises that the two agree. Adding the margin to only one of them would break that promise in the most visible way. The touchscreen object checks ClosestValidAnchor for null and then passes its result to OnAnchor, so a drop could land on an anchor other than the highlighted one. I therefore keep the rule in ClosestValidAnchor alone and let HoverClosestAnchor ask it.

That caller also asks twice in a row, once for the check and once for the value. ClosestValidAnchor must therefore stay free of side effects on hover state, as its comment already says, so that both calls give the same answer from the same position. The new rule only reads CurrentlyHoveredAnchor and never assigns it; hovering and unhovering remain with HoverClosestAnchor.

With HoverStickiness at 0.05 the first example settles. The hovered anchor at 0.30 against a rival at 0.28 gives a lead of 0.02, which is below 0.05, so the hover stays. Once the rival is at 0.24 the lead is 0.06 and it takes over. From then on it is the favoured one, and the former anchor has to be nearer by the full margin to win the hover back. That asymmetry is what stops the swapping.

At the edge of the range, the same 0.05 lets a hovered anchor with AnchorRange 0.5 hold on until 0.55. At 0.52 the object keeps its hover, where today it loses it. An anchor that is not hovered still has to be within 0.5 to be picked up, so the distance at which a hover starts does not move. A drop at 0.52 now snaps to the hovered anchor as well, which is intended: what is highlighted is what catches the object.

The default has to leave existing objects alone, and ties are the delicate part. OrderBy is stable, so two equally distant anchors resolve to the one earlier in AnchorTargets, even when the later one is hovered. If I kept the hovered anchor on a lead less than or equal to the margin, a value of zero would change that tie. With a strict comparison the lead is never negative, because the rival is the nearest by construction, so zero never favours anyone. Adding zero to AnchorRange leaves the reach test as it is.

A negative value has no sensible meaning: it would shrink the reach of the hovered anchor below its own AnchorRange and bring about exactly the blinking I want to remove. The setter raises anything below zero to zero. Throwing would be harsh for a tuning value that may well be computed from something else.

The favour must not override the other conditions. The hovered anchor may have been deactivated, had CanAnchor switched off, or been taken by another object since the last choice. The filter in GetAvailableAnchorsWithinReach still tests all of these, and I only consider keeping the hovered anchor if it is in the list that comes back. A null hover needs no special case, since the list never contains null. A hovered anchor at 0.52 can also hold against a rival at 0.48 that lies within its own range. That follows from the rule and seems right to me, as the lead is only 0.04.

The other settings of this kind live on the proxy, and a pass-through property would match them. That would mean a new member on InteractiveObjectProxy for something only the choice in this class reads, so I keep the value on the object and say so in the header comment. The proxy can still forward it later without any change here. The distance calculation moves into one small helper, because the sort, the lead and the reach test have to measure the same thing.

Tests should pin the default first: at zero, the nearest anchor wins, a tie goes to list order even if the later anchor is hovered, and 0.52 is out of reach for a range of 0.5. With a margin of 0.05 they should cover the held hover at 0.30 against 0.28, the switch at 0.24, the hold at 0.52 and the loss at 0.56. One more case should occupy the hovered anchor and expect the rival, and another should call ClosestValidAnchor twice and expect the same anchor with CurrentlyHoveredAnchor untouched.

@@ -2,7 +2,9 @@
  * Base for objects that can be picked up and snapped onto InteractiveAnchors. The name, selection
  * settings and anchor list live on an InteractiveObjectProxy, so Proxy must be set before those
  * members are used. While the object is selected and not anchored, Update hovers the nearest free
- * anchor in range and unhovers the previous one. OnAnchor records the anchor, lets it react,
+ * anchor in range and unhovers the previous one. HoverStickiness, which is kept on the object
+ * itself, can favour the anchor that is already hovered, so that small movements do not make the
+ * hover flicker; it is off by default. OnAnchor records the anchor, lets it react,
  * raises OnAnchoredEvent and then tweens the object onto it, reparenting it if the anchor asks.
  * OnUnAnchor only clears state and notifies the anchor and subscribers.
  */
@@ -31,6 +33,20 @@
         public bool IsSelected { get; set; }
         public bool IsAnchored { get; set; }
 
+        /// <summary>
+        /// Distance by which the currently hovered anchor is favoured. It stays in reach for this
+        /// much beyond its own AnchorRange, and another anchor replaces it only when that one is
+        /// nearer by at least this much. Zero, the default, favours no anchor; negative values
+        /// are treated as zero.
+        /// </summary>
+        public float HoverStickiness
+        {
+            get => _hoverStickiness;
+            set => _hoverStickiness = Mathf.Max(0f, value);
+        }
+
+        protected float _hoverStickiness = 0f;
+
         protected InteractiveObjectHoverEffect _interactiveObjectHoverEffect;
 
         protected Transform _originalParent;
@@ -66,11 +82,11 @@
             if (!AnchorTargets.Any())
                 return;
 
-            // Null when no anchor passes the reach filter; ties keep list order because OrderBy is
-            // stable.
-            InteractiveAnchor closestValidAnchor = GetAvailableAnchorsWithinReach().OrderBy(t => Vector3.Distance(transform.position, t.transform.position)).FirstOrDefault();
-
-            // Drops the old hover when a different anchor is nearer or none is left in reach,
+            // Null when no anchor passes the reach filter. Asking ClosestValidAnchor keeps the
+            // hovered anchor and the one the object would snap to the same.
+            InteractiveAnchor closestValidAnchor = ClosestValidAnchor();
+
+            // Drops the old hover when a different anchor is chosen or none is left in reach,
             // before hovering the new one.
             if (CurrentlyHoveredAnchor != null && CurrentlyHoveredAnchor != closestValidAnchor)
             {
@@ -161,17 +177,30 @@
         }
 
         /// <summary>
-        /// Makes the same choice as HoverClosestAnchor without changing any hover state; returns
-        /// null when no anchor is both free and in reach.
+        /// The anchor the object would snap to from its present position: the nearest one, unless
+        /// HoverStickiness lets the hovered anchor keep its place. HoverClosestAnchor relies on
+        /// this choice. Changes no hover state; returns null when no anchor is both free and in
+        /// reach.
         /// </summary>
         public InteractiveAnchor ClosestValidAnchor()
         {
             if (!AnchorTargets.Any())
                 return null;
 
-            return GetAvailableAnchorsWithinReach()
-                .OrderBy(t => Vector3.Distance(transform.position, t.transform.position))
+            List<InteractiveAnchor> availableAnchors = GetAvailableAnchorsWithinReach();
+
+            // Ties keep list order because OrderBy is stable.
+            InteractiveAnchor nearestAnchor = availableAnchors
+                .OrderBy(t => DistanceToAnchor(t))
                 .FirstOrDefault();
+
+            // The hovered anchor is only favoured while it is still free and in reach itself.
+            if (availableAnchors.Contains(CurrentlyHoveredAnchor) && HoveredAnchorHoldsAgainst(nearestAnchor))
+            {
+                return CurrentlyHoveredAnchor;
+            }
+
+            return nearestAnchor;
         }
 
         protected List<InteractiveAnchor> GetAvailableAnchorsWithinReach()
@@ -180,10 +209,10 @@
 
             foreach (InteractiveAnchor anchor in AnchorTargets)
             {
-                float distance = Vector3.Distance(transform.position, anchor.transform.position);
                 // Each anchor uses its own range: with AnchorRange 0.5, an anchor 0.4 away
-                // qualifies and one 0.6 away does not.
-                bool isWithinRange = distance <= anchor.AnchorRange;
+                // qualifies and one 0.6 away does not. Only the hovered anchor can reach further,
+                // by HoverStickiness.
+                bool isWithinRange = DistanceToAnchor(anchor) <= ReachOfAnchor(anchor);
 
                 // Anchors that are inactive, have CanAnchor off or already hold an object are
                 // skipped.
@@ -194,6 +223,36 @@
             }
 
             return _availableAnchorTargets;
+        }
+
+        protected float DistanceToAnchor(InteractiveAnchor anchor)
+        {
+            return Vector3.Distance(transform.position, anchor.transform.position);
+        }
+
+        /// <summary>
+        /// The anchor's own range, extended by HoverStickiness while it is the hovered one.
+        /// </summary>
+        protected float ReachOfAnchor(InteractiveAnchor anchor)
+        {
+            if (anchor == CurrentlyHoveredAnchor)
+            {
+                return anchor.AnchorRange + HoverStickiness;
+            }
+
+            return anchor.AnchorRange;
+        }
+
+        /// <summary>
+        /// True when the nearest anchor is not nearer than the hovered one by at least
+        /// HoverStickiness. Needs a hovered anchor.
+        /// </summary>
+        protected bool HoveredAnchorHoldsAgainst(InteractiveAnchor nearestAnchor)
+        {
+            // The lead is never negative, so with a stickiness of zero this is always false and
+            // ties are still settled by list order.
+            float lead = DistanceToAnchor(CurrentlyHoveredAnchor) - DistanceToAnchor(nearestAnchor);
+            return lead < HoverStickiness;
         }
 
         public void ParentToAnchor(InteractiveAnchor anchor)
